A freshly created QuotaOut has usable network and backup lists, but its connection ids and quota values are null, so reading an unfilled quota can fail. Both should start out empty as well. Tenant operations must stay null until set, because unset differs from empty there.

The QuotaOut constructor creates ConnectionNetworks and ConnectionBackups and nothing else. ConnectionIds and QuotaValues are plain lists of the same kind, yet they remain null until someone assigns them. The summary and the header comment both describe this split, but it gives a reader of the payload two different ways to see "nothing here": an empty list for networks, null for ids.

The constructor is already where the starting state is decided, so I extend it to those two lists and leave the properties as they are. I considered treating TenantOperations the same way, but that would blur a real distinction. When a quota is saved, the incoming tenant operations are stored only if they are not null, so null means "not given" while an empty list is a value in its own right. If QuotaOut began with an empty list, a client that reads a quota and sends it back could probably turn an unset permission list into a stored empty one. I keep it null and say why in the comment.

Take a QuotaOut created with only Id 1 and Name "Basic". Today ConnectionIds and QuotaValues are null, so a foreach over either throws a NullReferenceException, and default JSON serialization writes null for both. With the new starting state each loop runs zero times, and the JSON has an empty array for each. That JSON difference is the one thing a consumer would notice, and only where the lists were never assigned.

An explicit assignment still wins. The quota service assigns ConnectionIds and QuotaValues from deserialized settings, so a null result there still replaces the empty list; this concerns only the starting state. A test should pin down that a new QuotaOut has four empty lists and a null TenantOperations. The header comment says every other list starts as null, which would become false, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Defines quota payloads: QuotaIn is the shape sent in and QuotaOut the shape sent back. Each
  * names a quota, its connection ids, per-connection network and backup selections, a list of named
  * limit values and tenant operation permissions. The two differ only in their value item types and
- * in QuotaOut's constructor. That constructor starts QuotaOut with empty network and backup lists,
- * while every other list starts as null.
+ * in QuotaOut's constructor. That constructor starts QuotaOut with empty connection id, network,
+ * backup and value lists. Its tenant operations start as null, since unset is not the same as
+ * empty there, and every list of QuotaIn starts as null.
  */
 using System.Collections.Generic;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
@@ -42,13 +43,16 @@
         public List<SelbeLix.WAP.VConnect.ApiClient.DataContracts.SubscriptionPermissionQuotaIn> TenantOperations { get; set; }
 
         /// <summary>
-        /// Only the network and backup lists are created; ConnectionIds, QuotaValues and
-        /// TenantOperations stay null until assigned.
+        /// Creates the connection id, network, backup and value lists, so an unfilled quota
+        /// reads as empty. TenantOperations stays null until assigned: null means that no
+        /// tenant operations were given, while an empty list is a value of its own.
         /// </summary>
         public QuotaOut()
         {
+            this.ConnectionIds = new List<int>();
             this.ConnectionNetworks = new List<ConnectionNetworks>();
             this.ConnectionBackups = new List<ConnectionBackups>();
+            this.QuotaValues = new List<QuotaValueOut>();
         }
     }
 
